The adaptation field of a packet is only half read. The flag byte is decoded except for the elementary stream priority bit. Of the optional fields behind it, only the PCR is extracted. An OPCR, the splice countdown, transport private data and the adaptation field extension (legal time window, piecewise rate, seamless splice) are never read, although their flags are exposed. A field that is too short for what its flags announce goes unnoticed. Packets should expose all of these values and report a truncated adaptation field, while the PCR is parsed exactly as today.

Today `ParseAdaptationField` reads the flags byte at offset 5 and sets `Discontinuity_indicator`, `Random_access_indicator`, `PCR_Flag`, `pcr_flag` (exposed as `OPCR_Flag`), `Splicing_point_flag`, `Transport_private_data_flag` and `Adaptation_field_extension_flag`. The 0x20 bit, the elementary stream priority indicator, is skipped between 0x40 and 0x10. After the flags, only the PCR is decoded. It is decoded when `PCR_Flag` is set, the adaptation field length in byte 4 is at least 7, and the array holds at least 12 bytes. Nothing else in the optional part of the field is touched.

That is a real gap for a class whose whole job is to parse transport packets. A caller that sees `OPCR_Flag` true has no way to get the OPCR value. The same holds for a caller that sees `Splicing_point_flag` and wants the countdown, or one that sees `Transport_private_data_flag` and wants the private bytes. Each of them would have to re-walk the raw `TsPacketArray`. To do that correctly, the caller must know the order of the optional fields and which of them are present. That knowledge belongs here.

The optional fields follow the flags byte in a fixed order: PCR (6 bytes), OPCR (6 bytes), splice_countdown (1 byte), then transport_private_data_length with that many bytes, then the adaptation field extension. Every offset depends on the flags before it, so the parse needs a running position. The code now checks each PCR bound by hand against byte 4 and the array length. I replace that with a single end limit, `afEnd = Math.Min(5 + inPacket[4], inPacket.Length)`, and a cursor `pos` that starts at 6. Each field is read only when `pos` plus its size fits within `afEnd`.

I have to keep the PCR result unchanged for every packet. The old condition is `inPacket[4] >= 7 && 12 <= inPacket.Length`. The new one, with `pos` at 6, is `6 + 6 <= Math.Min(5 + inPacket[4], inPacket.Length)`. That holds exactly when `5 + inPacket[4] >= 12` and `inPacket.Length >= 12`, which is the same condition. The bit arithmetic for the 33-bit base, the multiplication by 300 and the 9-bit extension move into a helper, `ReadClockReference`, that takes a position. At position 6 it reads bytes 6 to 11 exactly as the inline code does. `PCR` is still assigned through its setter. The OPCR uses the same 6-byte layout, so the helper serves both. That is why I prefer a helper over a second copy of the shift expression.

When a field announced by a flag does not fit, the parse stops there, because every later offset would be wrong. I record this in a new public `AdaptationFieldTruncated` field. I keep it separate from `AdaptationError`. That property only tests a reserved `adaptation_field_control` value and an overlong length, and the reader code uses it to reject packets. Folding truncation into it would change which packets get dropped, and callers must keep getting what they get today. A packet that is merely short on optional data keeps its PCR, if there was room for it, and is otherwise treated as before.

For the OPCR I add a private `opcr` and a read-only `OPCR` property next to `OPCR_Flag`. It returns a `Timestamp` in the same 27 MHz ticks as `PCR`, built with the same `(Timestamp)long` cast the PCR already uses. Splice_countdown is a signed 8-bit value in the standard, since it goes negative after the splice point. I therefore store it as `sbyte Splice_countdown`, so a byte 0xFF reads as -1 and not as 255.

For transport private data I copy the bytes into a new array, `TransportPrivateData`, instead of storing an offset into `TsPacketArray`. The class mutates its array in place. `DeletePCRField`, for one, moves the rest of the adaptation field six bytes toward the start, so any stored offset could go stale. A copy cannot. The value stays null when the flag is clear, or when the length byte or the data would run past `afEnd`. In the overrun cases the truncation field is set.

The extension gets its own method, `ParseAdaptationFieldExtension`, because it has its own length byte and its own nested flags. The method checks that the length byte fits and that the extension it announces ends inside `afEnd`. An extension of length 0 is legal but carries no flags byte, so that case simply returns. Otherwise it reads `Ltw_flag` (0x80), `Piecewise_rate_flag` (0x40) and `Seamless_splice_flag` (0x20). Each subfield is then bounded by the extension's own end and not by `afEnd`. The legal time window is 2 bytes: a valid bit, then a 15-bit `Ltw_offset`. Piecewise_rate is 3 bytes with the top two bits reserved, hence the mask 0x3F on the first byte. The seamless splice is 5 bytes: a 4-bit `Splice_type`, then the 33-bit DTS_next_AU split 3/15/15 around marker bits.

For DTS_next_AU I have to decide on a type. The 33 bits come in 90 kHz units. The PCR comment states that a `Timestamp` counts 27 MHz ticks, and I cannot be sure how the PES code converts its PTS into a `Timestamp`. So I expose the raw 33-bit value as a `long` and name its unit in the comment. That avoids guessing a conversion. The assembly is `(b0 & 0x0E) << 29` for bits 32 to 30, `b1 << 22`, `(b2 & 0xFE) << 14` for bits 21 to 15, `b3 << 7`, and `b4 >> 1`, which drops the markers in the right places.

Example one: a packet with `AdaptationFieldControl` 3, byte 4 equal to 7 and flags 0x18 (PCR and OPCR). Now the PCR is read from bytes 6 to 11, the OPCR is ignored, and nothing signals that it is missing. With the new lines `afEnd` is 12. The PCR is read from bytes 6 to 11 as before, `pos` becomes 12, the OPCR would need 18 bytes, so `AdaptationFieldTruncated` becomes true, `OPCR` stays null and the parse ends.

Example two: flags 0x0C (OPCR and splicing point) with byte 4 equal to 8. Today nothing past the flags is read at all. Now `afEnd` is 13, so the OPCR comes from bytes 6 to 11 and the splice countdown from byte 12. If byte 12 is 0xFE, `Splice_countdown` is -2. `PCR` stays null, since `PCR_Flag` is clear, just as today.

The other members are unaffected. `ParseAdaptationField` is only reached for a fresh object. `Clone` builds a new packet from the copied bytes and therefore re-parses the new fields. `CreatePcrTs` writes only the PCR flag, so its packets parse as before. The new fields sit beside the existing public ones in the adaptation field block, and most of them use the same naming style with underscores and initial capitals. Existing names and the meaning of `OPCR_Flag` stay as they are.

Tests should pin a few cases. First, the exact PCR value for a standard PCR packet, to show the helper's arithmetic did not move. Second, the OPCR read at offset 6 when there is no PCR, and at offset 12 when there is one. Third, a negative splice countdown. Fourth, the private data bytes and their length, including a length that overruns the field. Fifth, an extension carrying all three subfields with a known DTS_next_AU, where marker bits are set to 1 and must not leak into the value. Sixth, the truncation case from the first example. Finally, the elementary stream priority bit alone in a flags byte of 0x20.

@@ -44,6 +44,33 @@
         public bool Adaptation_field_extension_flag;
         public bool Random_access_indicator;
         public bool Discontinuity_indicator;
+        public bool Elementary_stream_priority_indicator;
+        /// <summary>
+        /// Signed, counts down to the splice point; read only when Splicing_point_flag is set.
+        /// </summary>
+        public sbyte Splice_countdown;
+        /// <summary>
+        /// Copy of the transport private data bytes, or null when there are none.
+        /// </summary>
+        public byte[] TransportPrivateData;
+        /// <summary>
+        /// An optional field announced by the flags does not fit into the adaptation field (or the
+        /// array); the fields from that one on are not read.
+        /// </summary>
+        public bool AdaptationFieldTruncated;
+
+        // Adaptation Field Extension
+        public bool Ltw_flag;
+        public bool Piecewise_rate_flag;
+        public bool Seamless_splice_flag;
+        public bool Ltw_valid_flag;
+        public int Ltw_offset;
+        public int Piecewise_rate;
+        public byte Splice_type;
+        /// <summary>
+        /// Raw 33-bit DTS of the next access unit in 90 kHz units; read only with Seamless_splice_flag.
+        /// </summary>
+        public long DTS_next_AU;
         public bool HasPES;
 
         bool clearPatPmtField = false;
@@ -92,6 +119,12 @@
 
 
         public bool OPCR_Flag { get { return pcr_flag; } }
+
+        Timestamp opcr = null;
+        /// <summary>
+        /// Original PCR in the same 27 MHz ticks as PCR, or null when absent or truncated.
+        /// </summary>
+        public Timestamp OPCR { get { return opcr; } }
 
         public bool IsIDR
         {
@@ -241,6 +274,7 @@
 
             Discontinuity_indicator = (Val & 0x80) == 0x80;
             Random_access_indicator = (Val & 0x40) == 0x40;
+            Elementary_stream_priority_indicator = (Val & 0x20) == 0x20;
 
             PCR_Flag = (Val & 0x10) == 0x10;
             pcr_flag = (Val & 0x08) == 0x08;
@@ -251,19 +285,102 @@
             if (PCR_Flag)
                 PcrBuffer = Val;
 
-            if (PCR_Flag && (inPacket[4] >= 7) && (12 <= inPacket.Length))
-            {
-                // The 33-bit PCR base is spread over bytes 6..10. The 9-bit extension follows, so
-                // the 27 MHz value is base * 300 + ext.
-                long timestamp = ((long)inPacket[6] << 25) | ((long)inPacket[7] << 17) | ((long)inPacket[8] << 9)
-                                 | ((long)inPacket[9] << 1) | ((long)inPacket[10] >> 7);
-
-                timestamp *= 300;
-
-                timestamp += ((long)(inPacket[10] & 1) << 8) + (long)inPacket[11];
-
-                // A Timestamp counts the same 27 MHz ticks.
-                PCR = (Timestamp)timestamp;
+            // The optional fields follow the flags byte in a fixed order; each is read only when it
+            // ends inside the adaptation field and the array.
+            int afEnd = Math.Min(5 + inPacket[4], inPacket.Length);
+            int pos = 6;
+
+            if (PCR_Flag)
+            {
+                if (pos + 6 > afEnd) { AdaptationFieldTruncated = true; return; }
+                PCR = ReadClockReference(inPacket, pos);
+                pos += 6;
+            }
+
+            if (pcr_flag)
+            {
+                if (pos + 6 > afEnd) { AdaptationFieldTruncated = true; return; }
+                opcr = ReadClockReference(inPacket, pos);
+                pos += 6;
+            }
+
+            if (Splicing_point_flag)
+            {
+                if (pos + 1 > afEnd) { AdaptationFieldTruncated = true; return; }
+                Splice_countdown = (sbyte)inPacket[pos];
+                pos += 1;
+            }
+
+            if (Transport_private_data_flag)
+            {
+                if (pos + 1 > afEnd) { AdaptationFieldTruncated = true; return; }
+                int privateLength = inPacket[pos];
+                if (pos + 1 + privateLength > afEnd) { AdaptationFieldTruncated = true; return; }
+                TransportPrivateData = new byte[privateLength];
+                Array.Copy(inPacket, pos + 1, TransportPrivateData, 0, privateLength);
+                pos += 1 + privateLength;
+            }
+
+            if (Adaptation_field_extension_flag)
+            {
+                ParseAdaptationFieldExtension(inPacket, pos, afEnd);
+            }
+        }
+
+        private static Timestamp ReadClockReference(byte[] inPacket, int pos)
+        {
+            // The 33-bit base is spread over the first 5 bytes. The 9-bit extension follows, so
+            // the 27 MHz value is base * 300 + ext.
+            long timestamp = ((long)inPacket[pos] << 25) | ((long)inPacket[pos + 1] << 17) | ((long)inPacket[pos + 2] << 9)
+                             | ((long)inPacket[pos + 3] << 1) | ((long)inPacket[pos + 4] >> 7);
+
+            timestamp *= 300;
+
+            timestamp += ((long)(inPacket[pos + 4] & 1) << 8) + (long)inPacket[pos + 5];
+
+            // A Timestamp counts the same 27 MHz ticks.
+            return (Timestamp)timestamp;
+        }
+
+        private void ParseAdaptationFieldExtension(byte[] inPacket, int pos, int afEnd)
+        {
+            if (pos + 1 > afEnd) { AdaptationFieldTruncated = true; return; }
+            int extEnd = pos + 1 + inPacket[pos];
+            if (extEnd > afEnd) { AdaptationFieldTruncated = true; return; }
+
+            int p = pos + 1;
+            // an empty extension carries no flags byte
+            if (p >= extEnd) return;
+
+            byte flags = inPacket[p++];
+            Ltw_flag = (flags & 0x80) == 0x80;
+            Piecewise_rate_flag = (flags & 0x40) == 0x40;
+            Seamless_splice_flag = (flags & 0x20) == 0x20;
+
+            if (Ltw_flag)
+            {
+                if (p + 2 > extEnd) { AdaptationFieldTruncated = true; return; }
+                Ltw_valid_flag = (inPacket[p] & 0x80) == 0x80;
+                Ltw_offset = ((inPacket[p] & 0x7F) << 8) | inPacket[p + 1];
+                p += 2;
+            }
+
+            if (Piecewise_rate_flag)
+            {
+                if (p + 3 > extEnd) { AdaptationFieldTruncated = true; return; }
+                // the top two bits are reserved
+                Piecewise_rate = ((inPacket[p] & 0x3F) << 16) | (inPacket[p + 1] << 8) | inPacket[p + 2];
+                p += 3;
+            }
+
+            if (Seamless_splice_flag)
+            {
+                if (p + 5 > extEnd) { AdaptationFieldTruncated = true; return; }
+                Splice_type = (byte)(inPacket[p] >> 4);
+                // 33 bits split 3/15/15, each part followed by a marker bit
+                DTS_next_AU = ((long)(inPacket[p] & 0x0E) << 29) | ((long)inPacket[p + 1] << 22)
+                              | ((long)(inPacket[p + 2] & 0xFE) << 14) | ((long)inPacket[p + 3] << 7)
+                              | ((long)inPacket[p + 4] >> 1);
             }
         }
         #endregion
